Reading this table always builds every entry in the list as soon as a resolver is given, even when the caller wants only a few of them. For a font with a long list, that is needless seeking and parsing. We want a caller to be able to say, by index, which entries are read up front. The others should keep their place in the array, left empty, and be readable later on request without disturbing the caller's place in the stream. Callers that ask for nothing special must still get every entry, read in the same order.

CopyTreeNode takes a stream, a length and two resolvers. Once it has sized the tables array it goes into one of two loops. With a non-null deviceResolver it seeks to each offset and builds the entry through FormSerializer; failing that, with a non-null clientSerializer, it does the same through ConnectionTree. Either loop runs from 0 to tableCount with no condition inside, so the only choices a caller has are all of the entries or, with both resolvers null, none.

The need follows from that. Someone who only wants a handful of entries pays for a seek and a full parse of every one. Reading the rest later isn't possible from the object either: the offsets are relative to the table start, and that position lives only in a local variable of CopyTreeNode. Once the method returns, an offset alone doesn't say where in the stream the entry sits.

So I need two things that belong together: a way to choose entries while reading, and enough remembered state to read a left-out entry afterwards. For the choice I add an optional last parameter, a Predicate<int> called entryFilter, defaulting to null. For the state I keep the start position in a tableStart field. A new method, LoadEntry, then fills in one entry on demand.

I considered a first index and a count instead of a predicate, but the entries someone wants are probably scattered through the list, and a range would drag in the ones between. I also considered making all reading lazy through the UnregisterStub property. That would change what existing code gets, because the property hands out the raw array, and the object would have to hold on to the stream. An explicit call that takes the stream keeps ownership with the caller.

The two loops differ only in the reader they call, and adding the filter test to both, plus a third copy of the seek for late reading, would be clumsy. I move the seek and the choice of reader into a private ReadEntry. It keeps the precedence: deviceResolver is tested first and ConnectionTree is used otherwise. CopyTreeNode then needs a single loop, entered only when at least one resolver is present, which also guarantees that ReadEntry never reaches ConnectionTree with both of them null.

Take a table starting at position 1000 with three entries at offsets 8, 40 and 90, read with a deviceResolver. The present lines seek to 1008, 1040 and 1090 and fill all three slots. The new lines do exactly the same when no filter is passed. With a filter that accepts only index 1, there is one seek, to 1040; slot 1 is filled, slots 0 and 2 stay null, and the array still has length 3, so indexes keep their meaning.

Continuing that example, suppose the stream has since moved to 5000 and LoadEntry is asked for index 2. It notes 5000, seeks to 1090, stores the entry in slot 2, puts the stream back at 5000 and returns the entry. A second request for index 2 finds the slot filled and returns it without touching the stream. With both resolvers null there is nothing to build with, so it returns whatever the slot holds, possibly null. An index outside the array fails with the ordinary array exception, which seems right for a caller's mistake. If the reader itself throws, the position isn't restored; I accept that, since the stream is suspect by then.

Existing callers are safe. ClientSerializer and DeviceResolver both call CopyTreeNode with four positional arguments, so the default applies and they get every entry. DeviceResolver later indexes UnregisterStub after a bounds check and calls straight into the element as a FormSerializer, so a null slot would break it. That means nobody should start passing a filter there without also loading the missing entries first, and I put a comment on the property saying that slots can be null.

Some comments need to move with the code. The header describes how the reader is chosen, so it gains a sentence on the filter and on late reading. The remark about the stream being left right after the offset list now also holds when the filter turns down every index, since no seek happens then either. The filter isn't consulted at all when both resolvers are null, and I say so there.

A test should pin down that omitting the filter fills every slot in ascending order for each of the two resolvers, and that deviceResolver still wins when both are given. With a filter, it should check that the array length is unchanged, that only accepted slots are filled, and that rejecting everything causes no seek. For LoadEntry it should check that the late entry matches the one a full read produces, that the stream position is the same before and after, and that a repeated request returns the same object. A table that starts at a non-zero position is essential, because starting at 0 would hide a forgotten tableStart.

@@ -2,7 +2,8 @@
  * Reads a count, then that many 16-bit offsets, then one ViewTable per offset, seeking to the
  * table start plus that offset before each read. The arguments decide which reader builds the
  * entries: a non-null deviceResolver wins and uses FormSerializer, otherwise a non-null
- * clientSerializer uses ConnectionTree.
+ * clientSerializer uses ConnectionTree. An optional filter limits which entries are read up
+ * front; the entries it leaves out stay null until LoadEntry reads them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     private ushort tableCount;
     private UInt16[] tableOffsets;
     private ViewTable[] tables;
+
+    // Stream position of the table; the offsets are relative to it.
+    private long tableStart;
 
     #endregion fields
 
@@ -64,6 +68,7 @@
       }
     }
 
+    // An entry is null when it was not read; LoadEntry fills it in.
     internal ViewTable[] UnregisterStub
     {
       get
@@ -81,11 +86,14 @@
 
     #region [DataContractMethod]
 
-    internal static ImageTable CopyTreeNode(Stream stream, int length, DeviceResolver deviceResolver, ClientSerializer clientSerializer)
+    // entryFilter gets the index of each entry and returns true for those to read now; null reads
+    // them all.
+    internal static ImageTable CopyTreeNode(Stream stream, int length, DeviceResolver deviceResolver, ClientSerializer clientSerializer, Predicate<int> entryFilter = null)
     {
       long tableStart = stream.Position;
 
       ImageTable table = new ImageTable();
+      table.tableStart = tableStart;
 
       // The bound check runs only for a positive length; length 0 leaves the validity flag as it
       // was.
@@ -103,29 +111,48 @@
 
       table.tables = new ViewTable[table.tableCount];
 
-      if (deviceResolver != null)
+      if (deviceResolver != null || clientSerializer != null)
       {
         for (int i = 0; i < table.tableCount; i++)
         {
-          //seek new offset
-          long newPos = stream.Seek(tableStart + table.tableOffsets[i], SeekOrigin.Begin);
-
-          table.tables[i] = FormSerializer.CopyTreeNode(stream, 0, deviceResolver);
+          if (entryFilter == null || entryFilter(i))
+          {
+            table.tables[i] = table.ReadEntry(stream, i, deviceResolver, clientSerializer);
+          }
         }
       }
-      else if (clientSerializer != null)
+      // When both resolvers are null (the filter is not asked then) or the filter rejects every
+      // index, the tables array keeps tableCount null entries and the stream is left right after
+      // the offset list.
+      return table;
+    }
+
+    /// <summary>Returns the entry at the index, reading it first if it was left out before.</summary>
+    /// <remarks>Pass the stream and the resolver that the table was read with. The stream position is put back after the read.</remarks>
+    internal ViewTable LoadEntry(Stream stream, int index, DeviceResolver deviceResolver, ClientSerializer clientSerializer)
+    {
+      if (this.tables[index] == null && (deviceResolver != null || clientSerializer != null))
       {
-        for (int i = 0; i < table.tableCount; i++)
-        {
-          //seek new offset
-          long newPos = stream.Seek(tableStart + table.tableOffsets[i], SeekOrigin.Begin);
+        long callerPosition = stream.Position;
+        this.tables[index] = this.ReadEntry(stream, index, deviceResolver, clientSerializer);
+        stream.Seek(callerPosition, SeekOrigin.Begin);
+      }
 
-          table.tables[i] = ConnectionTree.CopyTreeNode(stream, 0, clientSerializer);
-        }
+      return this.tables[index];
+    }
+
+    // At least one resolver must be non-null; deviceResolver wins.
+    private ViewTable ReadEntry(Stream stream, int index, DeviceResolver deviceResolver, ClientSerializer clientSerializer)
+    {
+      //seek new offset
+      stream.Seek(this.tableStart + this.tableOffsets[index], SeekOrigin.Begin);
+
+      if (deviceResolver != null)
+      {
+        return FormSerializer.CopyTreeNode(stream, 0, deviceResolver);
       }
-      // When both resolvers are null, the tables array keeps tableCount null entries and the
-      // stream is left right after the offset list.
-      return table;
+
+      return ConnectionTree.CopyTreeNode(stream, 0, clientSerializer);
     }
 
     #endregion DataContractMethod
